The team tests only ever pick a team for one side at a time, and a team file is only ever imported onto the away side. Nothing checks that the chooser lists the saved teams, that picking a team for home and then for away keeps each side's own name and logo, or that swapping teams moves the logo across. Nothing checks that answering Yes on import fills the home side and leaves away alone. These are everyday actions on the board, and a mix-up between the sides would go unnoticed.

Today the file has three tests. The first adds two teams and exercises the list on the team page. The second opens the chooser once for away and twice for home. The third builds a home side by hand, exports it to eagles.ini, and imports it back with a No answer. Per its own comment, that answer sends the file to the away side. Every case touches one side at a time, so nothing would catch a chooser or importer that writes to the wrong side, or that leaves a stale logo behind when a side changes team.

The gap I want to close is symmetry. The existing assertions already pin down which controls belong to which side: `pictureBox39` is the board's home picture, `pictureBox40` its away picture, `lblAway` the away name, and `txtHome` the home name on the control form. With those, I can state what both sides should show after several choices in a row without inventing new controls.

The chooser cases need the same three steps each time. Click `btnSelectTeamHome` or `btnSelectTeamAway`, set `listBox3`'s selection, then click `btnSelectTeam`. Repeating those steps four more times would bury the assertions, so I put them in a small static helper beside `AddTeams`. It takes the side as "Home" or "Away" and builds the button name from it, which matches the two button names the file already clicks. The existing chooser test stays as it is, because it deliberately checks visibility and the close button between steps, and a helper would hide that.

The new chooser test adds both teams and opens the board. It puts Eagles on home and Bears on away. Eagles has the 8-pixel logo saved when it was added. Bears has none, and the existing test shows that home then falls back to a 64-pixel default. So after the first two choices I expect `txtHome` to read "Eagles", `pictureBox39` to be 8 wide, `lblAway` to read "Bears" and `pictureBox40` to be 64 wide. I am assuming the away fallback matches the home one, which is the natural reading of a shared default picture. Then the teams swap: home becomes Bears and away becomes Eagles. Now `pictureBox39` must be 64 wide and `pictureBox40` 8 wide. This second half is what catches a side that keeps the previous team's logo, because under stale behaviour home would still show 8.

While the chooser is open, I also want to know it lists what was saved. In the existing chooser test I add one assertion right after the chooser becomes visible: `listBox3` holds "Bears" and "Eagles" in that order. That is the same order `listBox2` shows in the first test. It sharpens that test without loosening anything, and it catches a chooser that opens empty. Selecting "Eagles" on an empty list would then fail only later and less clearly.

For the import side, the third test already shows that No means away. The missing half is Yes. To keep the export steps in one place, I lift them into a second helper. It names home "Eagles", answers Cancel to the picture prompt, feeds `openFileDialog1` an 8-pixel picture, sets `colorDialog1` to red and confirms it, answers Yes to the export prompt, and saves as `eagles` under `Home`. The third test then calls that helper in place of its inline block. The comment about the Yes answer leading to eagles.ini moves into the helper with the code it describes. The comment that remains in the test, about No sending the home values to the away controls and `panel15`, stays true.

The new import test exports with the helper and records `lblAway.Text` as it stands. It then changes the home side away from what the file holds: `txtHome` goes back to "Home", and a second picture pick supplies a 16-pixel image. I assert `pictureBox39` is 16 wide at that point, so the later check proves the import actually replaced it and is not just seeing the exported picture again. Then it answers Yes at `btnImportNames` and feeds eagles.ini to `openFileDialog5`.

Worked through, the values are these. After export, home shows "Eagles" with an 8-wide picture. After the reset it shows "Home" with a 16-wide picture. After the Yes import it should show "Eagles" with an 8-wide picture again. `lblAway` should equal the text recorded before the import, whatever the form's default is. Comparing against the recorded value avoids guessing that default. Under a faulty importer that ignores the answer and always writes away, `txtHome` would stay "Home", `pictureBox39` would stay 16 wide, and `lblAway` would change to "Eagles". All three checks would fail, which is the point.

I leave colour out of the Yes test. `panel15` is the only colour panel the file names, and it belongs to away. Asserting on a home colour panel would mean guessing a control name. In the No test, I add one check that the import leaves home alone: `txtHome` still reads "Eagles" and `pictureBox39` is still 8 wide. That mirrors the away check in the Yes test, so each direction proves the side it should not touch is untouched.

Edge cases are mostly about order and state. Each test starts from `Start()`, so files written by one test are not relied on by another. The export and import both use `Home`, as the existing test does. The helpers add no new calls. They use `Click`, `Get`, `Answer` and `FileOk` exactly as the tests already do. The deletion checks in the first test, including the double delete, stay untouched.

No production code changes. The new cases pin down four things: the chooser lists saved teams, each side's name and logo follow the team chosen for that side, a later choice replaces an earlier logo rather than keeping it, and a Yes import fills the home side while leaving away as it was.

@@ -24,6 +24,27 @@
             Click(f, "btnAddTeam");
             Get<TextBox>(f, "txtAddTeam").Text = "Bears";
             Click(f, "btnAddTeam");
+        }
+
+        static void ChooseTeam(Form3 f, string side, string team)
+        {
+            // Opens the chooser for "Home" or "Away", selects the team and confirms it.
+            Click(f, "btnSelectTeam" + side);
+            Get<ListBox>(f, "listBox3").SelectedItem = team;
+            Click(f, "btnSelectTeam");
+        }
+
+        static void ExportEagles(Form3 f)
+        {
+            // Names the home side Eagles with an 8-pixel picture and red. The Yes answer leads to
+            // exporting the home side's name, picture and colour to eagles.ini.
+            f.txtHome.Text = "Eagles";
+            Answer(DialogResult.Cancel, () => Click(f, "btnPictureSelectHome"));
+            FileOk(f, "openFileDialog1", Picture(8));
+            Get<ColorDialog>(f, "colorDialog1").Color = System.Drawing.Color.Red;
+            Answer(DialogResult.OK, () => Click(f, "btnColorSelectHome"));
+            Answer(DialogResult.Yes, () => Click(f, "btnExportNames"));
+            FileOk(f, "saveFileDialog4", Path.Combine(Home, "eagles"));
         }
 
         [Fact]
@@ -56,6 +77,7 @@
             ListBox teams = Get<ListBox>(f, "listBox3");
             Click(f, "btnSelectTeamAway");
             Assert.True(chooser.Visible);
+            Assert.Equal(new object[] { "Bears", "Eagles" }, teams.Items.Cast<object>());
             teams.SelectedItem = "Eagles";
             // Choosing Eagles for away closes the chooser and puts the name and the 8-pixel logo
             // on the board.
@@ -77,19 +99,33 @@
         }
 
         [Fact]
+        public void EachSideShowsTheLogoOfTheTeamLastChosenForIt()
+        {
+            Form3 f = Start();
+            AddTeams(f);
+            Form1 b = OpenBoard(f);
+            ChooseTeam(f, "Home", "Eagles");
+            ChooseTeam(f, "Away", "Bears");
+            Assert.Equal("Eagles", f.txtHome.Text);
+            Assert.Equal(8, b.pictureBox39.Image.Width);
+            Assert.Equal("Bears", b.lblAway.Text);
+            Assert.Equal(64, b.pictureBox40.Image.Width);
+
+            // Swapping the teams moves the logo to the away side and the default to home.
+            ChooseTeam(f, "Home", "Bears");
+            ChooseTeam(f, "Away", "Eagles");
+            Assert.Equal("Bears", f.txtHome.Text);
+            Assert.Equal(64, b.pictureBox39.Image.Width);
+            Assert.Equal("Eagles", b.lblAway.Text);
+            Assert.Equal(8, b.pictureBox40.Image.Width);
+        }
+
+        [Fact]
         public void TeamFileCarriesNamePictureAndColourToTheOtherSide()
         {
             Form3 f = Start();
             Form1 b = OpenBoard(f);
-            f.txtHome.Text = "Eagles";
-            Answer(DialogResult.Cancel, () => Click(f, "btnPictureSelectHome"));
-            FileOk(f, "openFileDialog1", Picture(8));
-            Get<ColorDialog>(f, "colorDialog1").Color = System.Drawing.Color.Red;
-            Answer(DialogResult.OK, () => Click(f, "btnColorSelectHome"));
-            Answer(DialogResult.Yes, () => Click(f, "btnExportNames"));
-            // The Yes answer leads to exporting the home side's name, picture and colour to
-            // eagles.ini.
-            FileOk(f, "saveFileDialog4", Path.Combine(Home, "eagles"));
+            ExportEagles(f);
 
             Answer(DialogResult.No, () => Click(f, "btnImportNames"));
             // Answering No at import sends the file to the away side, so the home values land on
@@ -98,6 +134,29 @@
             Assert.Equal("Eagles", b.lblAway.Text);
             Assert.Equal(8, b.pictureBox40.Image.Width);
             Assert.Equal(System.Drawing.Color.Red.ToArgb(), Get<Panel>(f, "panel15").BackColor.ToArgb());
+            // The home side it came from is left as it was.
+            Assert.Equal("Eagles", f.txtHome.Text);
+            Assert.Equal(8, b.pictureBox39.Image.Width);
+        }
+
+        [Fact]
+        public void TeamFileAnsweredYesGoesToTheHomeSide()
+        {
+            Form3 f = Start();
+            Form1 b = OpenBoard(f);
+            ExportEagles(f);
+            string away = b.lblAway.Text;
+            f.txtHome.Text = "Home";
+            Answer(DialogResult.Cancel, () => Click(f, "btnPictureSelectHome"));
+            FileOk(f, "openFileDialog1", Picture(16));
+            Assert.Equal(16, b.pictureBox39.Image.Width);
+
+            // Answering Yes at import sends the file back to the home side and leaves away alone.
+            Answer(DialogResult.Yes, () => Click(f, "btnImportNames"));
+            FileOk(f, "openFileDialog5", Path.Combine(Home, "eagles.ini"));
+            Assert.Equal("Eagles", f.txtHome.Text);
+            Assert.Equal(8, b.pictureBox39.Image.Width);
+            Assert.Equal(away, b.lblAway.Text);
         }
     }
 }
